A reporting service whose Enabled or AccountDomainOnly attribute holds anything but a true/false word, such as "1" after a hand edit, fails to load with an exception. Such a service should still load, with the unreadable setting treated as off, so its other details survive.

The constructor that takes a serviceNode reads two boolean attributes, and both go through bool.Parse. That method takes only "True" or "False", in any case, and throws a FormatException for everything else. Nothing around either call catches it, so one bad character in one attribute abandons the whole object, including settings that are perfectly readable.

What matters is which value an unreadable attribute should give. For Enabled the present code already has an answer for a missing attribute: the service is disabled. An unreadable value tells me no more than a missing one, so it belongs in the same branch. Falling back to true would be worse, since it could start using a service the user meant to switch off. For AccountDomainOnly I also settle on false. bool.TryParse suits both, because it accepts the same words as bool.Parse and reports failure instead of throwing. I prefer that to a try/catch around each call, which would be longer and use an exception for an expected case. I also don't want to start reading "1" or "yes" as true; that would widen the accepted format, when all that is needed is to survive bad input.

With Enabled="1", the present lines throw; the new ones leave enabled false and carry on to AccountDomainOnly. With Enabled="true", both give true. With AccountDomainOnly="yes", the present lines throw and the new ones give false. A missing Enabled attribute still means disabled, and the comment there has to cover the unreadable case too.

The cost is that a typo is now quiet: the service shows up as disabled, or without its domain restriction, and a later save probably writes that value back. The settings window fills its domain checkbox from AccountDomainOnly, so the user can see and correct it there. Tests should pin down "True", "false", "1", an empty string and a missing attribute for Enabled, "yes" for AccountDomainOnly, and that the name is still read when either value is bad.

@@ -25,16 +25,10 @@
 
 			XmlNode enabledNode = serviceNode.Attributes.GetNamedItem( "Enabled" );
 
-			if( enabledNode != null )
-			{
-				// bool.Parse accepts only "True" or "False" in any case and throws on anything
-				// else, so a hand-edited Enabled attribute stops the whole service from loading.
-				enabled = bool.Parse( enabledNode.InnerText );
-			}
-			else
-			{
-				// A missing Enabled attribute means disabled here, unlike the field default of
-				// true used by the name-only constructor.
+			if( enabledNode == null || !bool.TryParse( enabledNode.InnerText, out enabled ) )
+			{
+				// A missing or unreadable Enabled attribute means disabled here, unlike the field
+				// default of true used by the name-only constructor.
 				enabled = false;
 			}
 
@@ -42,7 +36,9 @@
 
 			if( domainOnlyNode != null )
 			{
-				accountDomainOnly = bool.Parse( domainOnlyNode.InnerText );
+				// TryParse gives false for anything other than "True" or "False" in any case, so
+				// an unreadable value turns the restriction off and the service still loads.
+				bool.TryParse( domainOnlyNode.InnerText, out accountDomainOnly );
 			}
 
 			XmlNode emailToNode = serviceNode.SelectSingleNode( "EmailTo" );
